Volume takeoffs for ordinary family instances such as furniture, fittings and equipment come out as "1 Pcs" instead of a real volume. The measurement only counts solids at the top level of an element's geometry. Family instances usually expose their solids inside a geometry instance, so the measured volume is 0 and the pieces fallback takes over. The area measurement has the same blind spot. Area and volume measured from geometry should include solids nested inside geometry instances, at any depth. Elements whose solids already sit at the top level should give the same result as today.

When the configured quantity field is "area" or "volume" and the element has no parameter of that name, `PopulateSigmaComponent` measures geometry. It enumerates the `GeometryElement` returned by `get_Geometry` and casts each object to `Solid`. Anything that is not a solid is skipped. The area branch even says so in its comment: solids nested inside geometry instances are not reached by this loop. The volume branch says the volumes of all top-level solids are summed.

For a plain family instance, Revit normally returns a single `GeometryInstance` at the top level, and the solids sit inside its instance geometry. Both loops therefore add nothing. The volume stays 0, and because `GetRegulatedQuantity()` is then 0.0, the fallback rewrites the component to unit "Pcs" with quantity 1. The "volume" field is useless for most loadable families, and nothing tells the user why.

I want one small recursive helper that measures a single geometry object. A `Solid` gives its measure. A `GeometryInstance` gives the sum over the objects of its `GetInstanceGeometry()`, measured the same way, so instances nested in instances are reached too. Any other object gives 0. The helper takes the measure as a `Func<Solid, double>`, so area can pass half the surface area and volume can pass the volume, with no duplicated walk. `Func` comes from `System`, which is already imported. Both loops keep their existing shape: enumerator, `Reset`, null checks. Only the per-object cast and addition is replaced by a call to the helper. That keeps the difference small, and every existing guard and comment about empty geometry still holds.

I considered flattening the whole walk into one helper that takes the `GeometryElement` and replaces both loops entirely. That is cleaner, but it rewrites more than the feature needs. I also considered reaching only one level into instances. Nested families are common, though, and the recursion costs almost nothing. I use `GetInstanceGeometry()` rather than the symbol geometry so the solids are in model coordinates, as the element is placed. Surface area and volume should not depend on a rigid placement, so the choice mostly matters for consistency.

Elements whose solids already sit at the top level see no change: the helper returns exactly `solid.SurfaceArea / 2.0` or `solid.Volume` for them, as the old lines did. As far as I know, Revit returns either an instance or the already-instantiated solids for a given element, probably not both. Double counting should therefore not arise, but a test on a cut family instance is worth having. The area branch still applies only to curtain systems, so the change there matters mainly for curtain systems that expose instance geometry. The "length" branch measures the first top-level `Line` and is left alone, because its comments and behaviour are about curves, not solids.

Take a family instance whose top-level geometry is one `GeometryInstance` holding a solid with `Volume` 10 in internal units. Today the volume loop skips it, `volume` is 0, `ConvertRevitQuantityToRealQuantity(0, volumeUnit)` gives 0, and the fallback sets "Pcs" and 1. With the helper, `volume` becomes 10 and is converted with the document's volume display unit, or with the configured export unit. The unit text comes from `GetFriendlyDisplayUnitTypeName(volumeUnit)`, and the fallback no longer fires. A curtain system with a top-level solid of surface area 10 contributes 5 before and after.

Edge cases: `GetInstanceGeometry()` may return null for an empty instance, so the helper treats that as 0 instead of enumerating. Null or non-solid objects, such as curves or points, give 0 because the casts fail. An instance whose nested solids are all empty still sums to 0, so the pieces fallback applies exactly as before. Nothing outside the two loops and the new private static helper needs to change. No public member is renamed, and the formula path is untouched.

A test should pin down four things. A family instance with nested solids must report the summed volume with the expected unit, not "Pcs". A two-level nested instance must be summed fully. An element with only top-level solids must give the same value as before. An instance with no solids must still end as 1 "Pcs".

@@ -115,12 +115,11 @@
                            while (geoEnum.MoveNext())
                            {
                               var obj = geoEnum.Current;
-                              var solid = obj as Autodesk.Revit.DB.Solid;
-
-                              // Half of each top-level solid's total surface area is added. For
-                              // example, a solid with a surface area of 10 adds 5. Solids nested
-                              // inside geometry instances are not reached by this loop.
-                              if (solid != null) area += solid.SurfaceArea / 2.0;
+
+                              // Half of each solid's total surface area is added, including solids
+                              // nested inside geometry instances. For example, a solid with a surface
+                              // area of 10 adds 5.
+                              area += MeasureSolids(obj, solid => solid.SurfaceArea / 2.0);
                            }
                         }
 
@@ -195,11 +194,10 @@
                            while (ggEnum.MoveNext())
                            {
                               var obj = ggEnum.Current;
-                              // The volumes of all top-level solids are summed; with no geometry
-                              // the volume stays 0 and the fallback replaces it.
-                              var solid = obj as Autodesk.Revit.DB.Solid;
-
-                              if (solid != null) volume += solid.Volume;
+                              // The volumes of all solids are summed, including solids nested inside
+                              // geometry instances; with no geometry the volume stays 0 and the
+                              // fallback replaces it.
+                              volume += MeasureSolids(obj, solid => solid.Volume);
                            }
                         }
                      }
@@ -226,6 +224,29 @@
       }
 
       /// <summary>
+      /// Measures one geometry object: a solid gives its own measure, and a geometry instance gives
+      /// the sum over the objects of its instance geometry, measured the same way at any depth. Any
+      /// other object gives 0.
+      /// </summary>
+      private static double MeasureSolids(Autodesk.Revit.DB.GeometryObject geometryObject, Func<Autodesk.Revit.DB.Solid, double> measure)
+      {
+         var solid = geometryObject as Autodesk.Revit.DB.Solid;
+
+         if (solid != null) return measure(solid);
+
+         var instance = geometryObject as Autodesk.Revit.DB.GeometryInstance;
+         var instanceGeometry = instance?.GetInstanceGeometry();
+
+         if (instanceGeometry == null) return 0;
+
+         double total = 0;
+
+         foreach (var nested in instanceGeometry) total += MeasureSolids(nested, measure);
+
+         return total;
+      }
+
+      /// <summary>
       /// Parses a formula in which parameter names sit in square brackets and the text between them
       /// is the operator. For example, "[Length] * [Width]" splits on '[' into "", "Length] * " and
       /// "Width]", and each name is replaced by its converted value to give "v1*v2". The method
